The list of property names a parameter offers for its current value has two gaps. When the value is a single table row rather than a collection of rows, no names are offered, although the same row inside a collection yields them. When a collection starts with an empty (null) entry, working out the names fails with an exception instead of using the entries that follow. Please offer the row's names for a single row value, and base a collection's names on its first real entry. Values that already produce a list should keep producing the same one.

ReflectProperties picks one object to stand for the current Value and derives property names from it. Today that choice is tangled up with the type handling: for an IEnumerable it takes whatever the first MoveNext delivers, and for any other non-null Value it takes the type of the Value itself. Only the collection branch ever assigns row, and that is where the first gap comes from.

Take a Value that is one TableDynamicRow, assuming the row type is not itself enumerable. The second branch sets propertyType to TableDynamicRow but leaves row null. Further down, the TableDynamicRow case sees row == null and returns, so ReflectedProperties keeps the null it was given at the start. Put that same row into a list and row is assigned, the names are read through CustomTypeHelper<TableDynamicRow>, and the list is filled. Nothing about the row differs between the two cases; only its container does, and that is no reason to withhold the names.

The second gap sits in the collection branch. It calls enumerator.Current.GetType() without looking at the item, so a collection holding null followed by a row throws a NullReferenceException, even though the second entry could answer the question perfectly well. ReflectProperties is called from the code that holds the parameter's properties, probably in response to a changed Value, so the exception would surface far from the collection that caused it.

Both gaps are about choosing the representative object, so I want that choice in one place. A small private helper, GetReflectionSample, takes the value and returns either the value itself or the first non-null item of a collection. ReflectProperties then derives both row and propertyType from that one sample. Patching the existing branches would also work: a row assignment in the second and a loop in the first. But row and propertyType would still be set separately in two branches, and it is exactly that split which let them disagree. With a single source, a propertyType equal to TableDynamicRow implies a non-null row, so the early return on row == null has no purpose left and can go.

The helper tests for TableDynamicRow before it enumerates anything. I infer from the present handling that a row is not enumerable, but if it were, or became so, its first cell would be the wrong thing to describe. Treating a row as one item states the intent directly. Strings need no special case: "abc" is enumerated as before, its sample is the char 'a', and the primitive test right after still ends the method. An empty string gives no sample and ends at the propertyType == null test.

With the new lines, a lone row becomes its own sample, row is set, and the names come from the row's GetProperties, just as for a row in a list. A collection of null and then a row skips the null and gives that row's names. An empty collection still gives null and therefore no list, and one containing only nulls now does the same instead of throwing. A collection whose first entry is not null has the same sample as today, so its names do not change. A plain object goes through its own type as before.

There are two side effects of using foreach. It reads past leading nulls, so a lazily produced sequence may be advanced further than one step, but it stops at the first real item. It also disposes an enumerator that supports disposal, which the hand-driven enumerator never does; for a sequence that holds a resource open, that is an improvement. The type check between choosing the sample and building the list is left alone; since rows inside collections already produce names, a lone row should probably pass it as well.

Tests should pin down that a single TableDynamicRow and a one-item list holding it give identical names, that a leading null does not change a list's names, and that an all-null collection leaves ReflectedProperties null without an exception. A string Value and an empty collection are worth keeping as checks that still give no list. The comments describing the first-item rule and the lone-row return have to change too, because both would otherwise be false.

@@ -5,7 +5,7 @@
  * properties. Binding and parameter expressions are split into an element name and a path: simple
  * binding expressions accept '@' or '.' as the separator, and parameter expressions accept only
  * '@'. GetParameter uses this split to find an element on a page and ask it for the named
- * parameter. ReflectProperties looks at the current Value, or the first item of a collection
+ * parameter. ReflectProperties looks at the current Value, or the first non-null item of a collection
  * Value, and fills ReflectedProperties with property names.
  */
 using System;
@@ -431,27 +431,11 @@
             // Cleared first so that every early return leaves ReflectedProperties null.
             ReflectedProperties = null;
 
-            Type propertyType = null;
-            TableDynamicRow row = null;
-
-            // For a collection only the first item's type counts, and an empty collection returns
-            // early. A string Value also takes this branch: its first char is primitive, so it
-            // returns.
-            if (Value is IEnumerable)
-            {
-                IEnumerator enumerator = (Value as IEnumerable).GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    propertyType = enumerator.Current.GetType();
-
-                    if (enumerator.Current is TableDynamicRow)
-                        row = enumerator.Current as TableDynamicRow;
-                }
-            }
-            else if (Value != null)
-            {
-                propertyType = Value.GetType();
-            }
+            // Row and type both come from the same sample, so a lone row and a row inside a
+            // collection are treated alike.
+            object sample = GetReflectionSample(Value);
+            TableDynamicRow row = sample as TableDynamicRow;
+            Type propertyType = (sample != null) ? sample.GetType() : null;
 
             // Primitives and strings produce no property list.
             if (propertyType == null || propertyType.IsPrimitive || propertyType.Equals(typeof(string)))
@@ -463,13 +447,9 @@
 
             List<string> list;
             // TableDynamicRow properties come from the row's CustomTypeHelper view instead of
-            // reflection. Row is set only when the row is the first item of a collection, so a
-            // lone TableDynamicRow Value returns here.
+            // reflection.
             if (propertyType.Equals(typeof(TableDynamicRow)))
             {
-                if (row == null)
-                    return;
-
                 list = (from p in ((CustomTypeHelper<TableDynamicRow>)row).GetProperties() select p.Name).ToList<string>();
             }
             else
@@ -482,6 +462,27 @@
             if (list != null && list.Count > 0)
                 ReflectedProperties = new ObservableCollection<string>(list);
         }
+
+        /// <summary>
+        /// Picks the object whose properties describe the value: the first non-null item of a
+        /// collection, otherwise the value itself. A collection without such an item gives null.
+        /// A string counts as a collection, so its sample is its first char.
+        /// </summary>
+        private static object GetReflectionSample(object value)
+        {
+            // A table row is always a single item, never a collection of its cells.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is TableDynamicRow)
+                return value;
+
+            foreach (object item in items)
+            {
+                if (item != null)
+                    return item;
+            }
+
+            return null;
+        }
         #endregion Public methods
     }
     #endregion XmlParameter class
